Finding a newer release reads each version string again and again: every filter check parses both versions, and every comparison made while picking the newest parses both again. The rules for reading and ordering a version sit in two static helpers, joined to the lookup through an ad-hoc comparer. I want each release version read once and ordered by one comparable value that owns those rules. Results, exceptions and the internal comparison entry point must stay as they are. Then the filter, the ordering and any later rule change all live in one place.

Today `FindNewerReleaseAsync` drops pre-releases unless asked for them. It keeps releases where `CompareVersions(release.Version, currentVersion) > 0`, then calls `MaxBy` with a key of the raw `release.Version` string and a comparer built by `Comparer<string>.Create(CompareVersions)`. Because the key is a string, the comparer has to run `Split` on both sides every time `MaxBy` compares two candidates. The filter also splits both the release version and `currentVersion` for every release. So `currentVersion` is parsed once per release, and each release version is parsed once in the filter and again for each comparison it takes part in. The ordering rules live in `CompareVersions` as a set of tuple locals, and `Split` returns a tuple with no behaviour attached.

I want a small private value type, a readonly record struct holding the `Version` number and the suffix. It gets a static `Parse` that does exactly what `Split` does now: trim a leading `v` or `V`, split once on `-`, and `Version.Parse` the front. It also gets an `IComparable<ReleaseVersion>.CompareTo` that carries the current rules unchanged. Numbers compare first. An equal suffix or an unequal number returns that result. If one suffix is empty, that side is the release and wins with 1. Otherwise the suffixes compare ordinally. `CompareVersions` stays internal with the same signature and becomes a one-line delegation, so anything that calls it keeps the same answers.

In the lookup, each release maps to an anonymous pair of the release and its parsed version. The filter compares that parsed value, and `MaxBy` keys on the parsed value with the default comparer, which now finds `IComparable<ReleaseVersion>`. The hand-built `comparer` local goes away. I use an anonymous type on purpose instead of a value tuple. `MaxBy` on an empty sequence returns null only when the element type allows null, as a reference type does; with a tuple it would throw. The caller relies on getting null when nothing is newer, so `MaxBy(...)?.Release` keeps that.

The subtle part is exceptions. I could parse `currentVersion` once at the top of the method, but then a malformed current version would throw even when the feed is empty or holds only pre-releases that get filtered out. Today that case returns null without parsing anything. To keep that, I hold the parsed current version in a nullable local and fill it with `??=` inside the comparing lambda, so it is parsed at most once and only when the first candidate needs it. The order of parsing stays the same as now: the pre-release filter runs first, then the release version is parsed, then the current version, so the first malformed string still throws the same `Version.Parse` exception. Ties also behave as before, because `MaxBy` returns the first maximal element whether it compares strings through a custom comparer or parsed keys through the default one.

Take an example where the current version is "1.2.0" and the feed has "v1.3.0-beta" (pre-release) and "1.2.5". With `includePrerelease` true, both pass the filter. 1.3.0 beats 1.2.5 on the number, so the beta comes back. The old code did four `Split` calls in the filter plus two more in the single `MaxBy` comparison. The new code parses each release once and the current version once, three in all. With `includePrerelease` false, only "1.2.5" survives, it is newer than 1.2.0, and it is returned either way. Another case: "1.3.0" against "1.3.0-rc" yields 1 under both versions, since the empty suffix wins.

The `DownloadAsync` method is untouched. The comment above `CompareVersions` still describes the format and the pre-release rule correctly, so it stays as it is beside the delegation.

Tests should pin `CompareVersions` for an equal number with one empty suffix, ordinal suffix order such as "1.0.0-alpha" before "1.0.0-beta", and a leading "v" being ignored. For the lookup, they should check that it returns null for an empty feed even with a garbage current version. They should also check that a pre-release is skipped when not requested, and that the first of two equal-version releases is the one returned.

@@ -16,10 +16,12 @@
     {
         var feed = config.GetConfig<UpdateConfig>().ReleaseFeed;
         var releases = await http.Client.GetFromJsonAsync<List<ReleaseInfo>>(feed, JsonOptions) ?? [];
-        var comparer = Comparer<string>.Create(CompareVersions);
+        ReleaseVersion? current = null;
         return releases
-            .Where(release => (includePrerelease || !release.Prerelease) && CompareVersions(release.Version, currentVersion) > 0)
-            .MaxBy(release => release.Version, comparer);
+            .Where(release => includePrerelease || !release.Prerelease)
+            .Select(release => new { Release = release, Version = ReleaseVersion.Parse(release.Version) })
+            .Where(candidate => candidate.Version.CompareTo(current ??= ReleaseVersion.Parse(currentVersion)) > 0)
+            .MaxBy(candidate => candidate.Version)?.Release;
     }
 
     /// <summary>Downloads the release's file into the app data folder, reporting percent done; returns its path.</summary>
@@ -46,21 +48,25 @@
 
     // Versions are "1.2.3" with an optional leading "v" and an optional "-suffix" of a pre-release,
     // which comes before the release of the same number.
-    internal static int CompareVersions(string left, string right)
+    internal static int CompareVersions(string left, string right) =>
+        ReleaseVersion.Parse(left).CompareTo(ReleaseVersion.Parse(right));
+
+    private readonly record struct ReleaseVersion(Version Number, string Suffix) : IComparable<ReleaseVersion>
     {
-        var (leftNumber, leftSuffix) = Split(left);
-        var (rightNumber, rightSuffix) = Split(right);
-        var result = leftNumber.CompareTo(rightNumber);
-        if (result != 0 || leftSuffix == rightSuffix)
-            return result;
-        if (leftSuffix.Length == 0 || rightSuffix.Length == 0)
-            return leftSuffix.Length == 0 ? 1 : -1;
-        return string.CompareOrdinal(leftSuffix, rightSuffix);
-    }
+        public static ReleaseVersion Parse(string version)
+        {
+            var parts = version.TrimStart('v', 'V').Split('-', 2);
+            return new(Version.Parse(parts[0]), parts.Length > 1 ? parts[1] : "");
+        }
 
-    private static (Version Number, string Suffix) Split(string version)
-    {
-        var parts = version.TrimStart('v', 'V').Split('-', 2);
-        return (Version.Parse(parts[0]), parts.Length > 1 ? parts[1] : "");
+        public int CompareTo(ReleaseVersion other)
+        {
+            var result = Number.CompareTo(other.Number);
+            if (result != 0 || Suffix == other.Suffix)
+                return result;
+            if (Suffix.Length == 0 || other.Suffix.Length == 0)
+                return Suffix.Length == 0 ? 1 : -1;
+            return string.CompareOrdinal(Suffix, other.Suffix);
+        }
     }
 }
